Bars and controls are registered under one backslash-separated string, so any code that composes such a name has to glue the levels together itself. An empty caption, or one containing a backslash, then silently yields a different path. Add-in authors should also be able to declare a bar or control by giving the bar and the names below it separately. Malformed levels given this way must be refused with a clear error. The SDK should publicly offer the same joining, and taking a path name apart, to any code. Existing single-string declarations must keep behaving exactly as they do.

A control is identified by its path name. The documented example is "MainMenu\\Файл\\Открыть", and the string constructor of ControlAttribute simply does Name = name. The levels exist only by convention inside that string. These lines offer nothing that knows what the separator is, builds such a name from its parts, or takes one apart again.

That is tolerable while the name is a literal typed by hand, but names are also computed. The studio's own UI extension code builds one as "ToolBar\\View\\" + bar.Text, so the caption of a bar becomes the last level of a path with no check at all. Whoever writes that line has to remember the trailing separator and has to trust that the caption is a usable level name.

Take a caption of "Слои\\Цвета". The glued name is ToolBar\View\Слои\Цвета, which has four levels where three were meant, and Name accepts it without a word. With an empty caption the result is ToolBar\View\, ending in a level that has no name. Neither is an error today; at best somebody notices an odd or missing menu entry and works backwards from there.

What I want is a declaration that takes the levels as levels. ControlAttribute gets a third constructor taking a bar and a params array of names, and BarAttribute gets the matching one that passes both on to its base. Written as "MainMenu", "Файл", "Открыть", the control ends up with the Name MainMenu\Файл\Открыть, the very string the one-piece form gives. Because the outcome is still an ordinary Name, whatever reads these attributes needs no change to profit from it.

The joining itself does not belong inside a constructor, because code that handles a path without making an attribute needs the same rule. I put it in a small static class, ControlPath, which owns the separator and offers Combine, Split, GetParent and GetName. They all work on plain strings, so they serve a name from an attribute as well as one from anywhere else. For MainMenu\Файл\Открыть, GetParent gives MainMenu\Файл and GetName gives Открыть; for plain MainMenu, GetParent gives null, since there is no level above it.

The first argument deserves a different rule from the rest. The documentation of BarAttribute itself shows "ToolBar\\View" as a bar's name, so a bar may already be a path, and it would be tiresome to force people to cut it up before placing a control on it. Combine therefore lets the bar contain separators, while every name after it must be exactly one level. "ToolBar\\View" with "Слои" gives ToolBar\View\Слои, whereas "ToolBar", "View", "Слои\\Цвета" is refused with an ArgumentException that quotes the offending name.

Empty levels are caught once, on the finished path, by letting Split examine it. That covers an empty or null name, a bar with a trailing separator, and a null bar followed by names, since each of them leaves an empty piece between separators or at an end. A null path given to Split, or a null array of names given to Combine, gets an ArgumentNullException instead. A name made only of spaces is accepted: it is a poor caption, but it does not change the shape of the path, and shape is all this code should judge.

I considered escaping a backslash in a caption rather than refusing it. That would put a new notation into Name, and the code that reads names probably cuts them at every backslash, so the escape would be misread exactly where it was supposed to help. I also considered running the check in the existing string constructor. That could make an add-in that loads today start to fail over a sloppy name, so Name = name stays as it is and only the new form is strict. The consequence is that Split can throw for a name that was registered through the old form, which a caller taking apart arbitrary names has to expect.

Overload resolution needs a moment's thought, because a params constructor can also be called with one argument. For a single string C# prefers the constructor that applies without expanding the array, so new ControlAttribute("ToolBar\\View\\" + bar.Text) and new BarAttribute("Properties") still bind to the one-string versions. The Type constructor is not affected either, as a Type never converts to a string. Arrays of strings are legal attribute arguments, so the new form works in square brackets just as it does with new.

One thing authors should know is when a refusal appears. An attribute's constructor runs when the attribute is read, not when the assembly is compiled, so a bad level in an add-in's declaration surfaces as an exception while its attributes are being read. I find that preferable to a control landing in the wrong menu, and quoting the name or path in the message makes the declaration easy to find. Whether the code that loads add-ins handles such an exception per add-in still has to be checked.

Tests should pin the equality of the two forms: the same Name from one string and from separate levels, for a bar and for a control. They should cover a bar that is itself a path, a name holding a backslash, an empty and a null name, and a bar ending in a separator. For taking apart, GetParent and GetName on one and three levels are enough. A last test should show that the one-string constructor still stores ToolBar\View\ untouched. The comments on the two attributes and at the head of the source have to mention the second form and the path names too, since they describe only the single string and the attributes.

@@ -1,4 +1,5 @@
-// Studio SDK: the attributes by which add-ins register their bars, controls, documents, projects and views.
+// Studio SDK: the attributes by which add-ins register their bars, controls, documents, projects and views,
+// and the path names of bars and controls.
 using System;
 using System.Reflection;
 
@@ -17,7 +18,10 @@
         public Type[] Types { get; private set; }
     }
 
-    /// <summary>A menu, tool bar or docking bar, by its path name ("MainMenu", "ToolBar\\View" ...).</summary>
+    /// <summary>
+    /// A menu, tool bar or docking bar, by its path name: in one string ("MainMenu", "ToolBar\\View" ...)
+    /// or as the bar it lies in and the names below that ("ToolBar", "View").
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple = true)]
     public class BarAttribute : ControlAttribute
     {
@@ -26,16 +30,31 @@
         {
         }
 
+        /// <summary>A bar lying in another one, by the names of its levels.</summary>
+        public BarAttribute(string bar, params string[] names)
+            : base(bar, names)
+        {
+        }
+
         public object Caption { get; set; }
     }
 
-    /// <summary>A control of a bar ("MainMenu\\Файл\\Открыть") and the command it runs, or a control type.</summary>
+    /// <summary>
+    /// A control of a bar and the command it runs, or a control type. The control is named by its path in one
+    /// string ("MainMenu\\Файл\\Открыть") or by the bar and the names below it ("MainMenu", "Файл", "Открыть").
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple = true)]
     public class ControlAttribute : Galmeria.Reflection.ItemAttribute
     {
         public ControlAttribute(string name)
         {
             Name = name;
+        }
+
+        /// <summary>A control by its bar, which may itself be a path, and the names below it.</summary>
+        public ControlAttribute(string bar, params string[] names)
+        {
+            Name = ControlPath.Combine(bar, names);
         }
 
         public ControlAttribute(Type controlType)
@@ -104,4 +123,55 @@
     public class SubDocumentsAttribute : Attribute
     {
     }
+
+    /// <summary>The path names of bars and controls: the names of the levels, top level first.</summary>
+    public static class ControlPath
+    {
+        public const char Separator = '\\';
+
+        /// <summary>Joins a bar, which may itself be a path, and the names below it, one level each.</summary>
+        public static string Combine(string bar, params string[] names)
+        {
+            if ( names == null )
+                throw new ArgumentNullException("names");
+
+            string path = bar;
+            foreach ( string name in names )
+            {
+                if ( name != null && name.IndexOf(Separator) >= 0 )
+                    throw new ArgumentException("The name '" + name + "' must be a single level of a path.");
+                path += Separator + name;
+            }
+
+            // an empty name or a stray separator shows as an empty level
+            Split(path);
+            return path;
+        }
+
+        /// <summary>The names of the levels of a path; none of them may be empty.</summary>
+        public static string[] Split(string path)
+        {
+            if ( path == null )
+                throw new ArgumentNullException("path");
+
+            string[] names = path.Split(Separator);
+            if ( Array.IndexOf(names, "") >= 0 )
+                throw new ArgumentException("The path name '" + path + "' has an empty level.");
+            return names;
+        }
+
+        /// <summary>The path one level up, or null for a path of a single level.</summary>
+        public static string GetParent(string path)
+        {
+            string[] names = Split(path);
+            return names.Length > 1 ? path.Substring(0, path.LastIndexOf(Separator)) : null;
+        }
+
+        /// <summary>The name of the last level of a path.</summary>
+        public static string GetName(string path)
+        {
+            string[] names = Split(path);
+            return names[names.Length - 1];
+        }
+    }
 }
